Bracketed literals for vector and single-rank array targets come out as broken C++ when an element uses brackets of its own. Every bracket becomes a brace, so `[items[0], 2]` turns the index access into `items{0}`. Span targets have the opposite fault: nested literals keep their square brackets. For all three targets, brackets that open a literal should become braces, while indexers, array types, lambda captures and quoted text stay untouched. A bracket directly after a closing parenthesis counts as an indexer. Empty literals and plain ones like `[1, 2]` must convert as they do today.

The trouble sits in the part of TryConvert that handles an expression starting with '[' and ending with ']'. For a vector target that is not the empty literal, it swaps "[" for "{" and then "]" for "}" across the whole expression, and its own comment says that every bracket becomes a brace. The single-rank array branch makes the same two calls. Neither asks what a given bracket is for.

That is harmless while the elements are plain values, but C# uses the same character for literals, index access and array types, and C++ keeps square brackets for the last two. Take a vector whose element type is int and the expression `[items[0], 2]`. The two replacements give `{items{0}, 2}`, and the wrapped result is `std::vector<int> { items{0}, 2 }`. The index access is gone, and what remains is not a read of the first item.

The array branch has the same flaw without the wrapping: `[items[0], 2]` becomes `{items{0}, 2}`. An element such as `new int[3]` suffers too, because its size bracket also turns into a brace. These are ordinary things to write inside a literal, so I treat this as a gap in the main path and not as a corner case.

The span branch goes wrong the other way. It passes the expression on without touching any bracket, so `items[0]` survives, but a nested literal does too. With `[[1, 2], [3]]` the text inside the new array is `[1, 2], [3]`, and C++ has no such initializer. So two branches convert too much and one converts too little, and all three need the same decision about each bracket.

I want that decision in one place. ConvertLiteralBrackets walks the literal once, copies it to a character array and rewrites only the brackets that open a literal. A closing bracket has to follow its opening partner, so I keep a stack of booleans, one per open bracket, saying whether that one was rewritten. Replacing characters one for one also keeps the length and all spacing as they were, which means `[1, 2]` still becomes `{1, 2}`.

Another way is to split the literal into elements and run a new converter for the element type over each one. I decide against it here. A nested literal in a vector of vectors would then come back wrapped in its own `std::vector<...>` text, where today it is a plain brace list, and values that currently pass through would start to be rewritten. That is a wider change of output than this problem calls for. Treating the outermost pair alone is too little, since nested literals do need braces.

What tells a literal from an indexer is the character in front of the bracket, ignoring whitespace. Nothing at all in front means the outer literal. A letter, digit, underscore, closing bracket of any kind, or quote means that something is being indexed or that a type name is being given a rank. A comma, an opening bracket or an operator such as a colon means that a value starts here, and a value starting with '[' is a literal. I add '!' and '*' to the indexer side, for `a![0]` and for pointer element types such as `Node*[3]`.

Two characters need a closer look. A question mark directly before the bracket is a null-conditional access in `a?[0]`, but in `c ? [1] : [2]` it starts a branch; a space after it, or a second question mark before it, marks the literal. A '>' usually ends a generic type, as in `List<int>[3]`, and only `=>` puts a literal behind it. Both rules rely on text that follows normal spacing, and I accept that for an expression as odd as `c?[1]:[2]`.

A further case comes from this class itself. Delegate expressions are written out as C++ lambdas that open with `[&]`, and such a lambda may already stand inside an element when the literal is converted. After a comma it would look like a literal, so the check recognises that exact capture list and leaves it alone. Today it becomes `{&}` in a vector or array literal.

Quoted text must not take part in the scan. A bracket inside a string would be rewritten, or worse, would upset the pairing of everything after it. FindClosingQuote skips from a quote to its partner, honours backslash escapes, and in a verbatim string reads a doubled quote as a character instead. If a quote has no partner it returns the starting index, so only that one character is passed over and the final bracket is still converted. The two `true` flags on the present calls probably deal with quotes in some way, but I would rather have the new scan settle this by itself.

There is one ambiguity that I cannot resolve from text alone. `(T)[1]` may be a cast applied to a literal, while `Get()[1]` and `(a)[1]` are index accesses, and they share the same preceding character. I let a closing parenthesis mean an indexer, since calls followed by an index are far more common inside an element than casts of literals. Such a cast therefore keeps its square brackets where it gets braces now, and this is worth stating openly.

With that in place the branches become short. For the vector, `[items[0], 2]` gives `{items[0], 2}` and then `std::vector<int> { items[0], 2 }`, while the array branch returns `{items[0], 2}`. For the span, `[[1, 2], [3]]` becomes `{{1, 2}, {3}}` before the contents are extracted, so the array holds `{1, 2}, {3}`. The span branch now hands the extraction helper a text that starts with a brace, which is what the vector branch already does, so I expect no surprise there. The `"[]"` check for vectors stays ahead of all this and still yields `{}`.

TryConvert keeps its signature and its return values, so callers such as the ones that convert return expressions and variable initialisers need no change; they just receive better text. The comment claiming that every bracket becomes a brace stops being true and has to say what happens now, and the notes on the class and on TryConvert should mention the distinction. Stack<bool> comes from System.Collections.Generic, the namespace that already supplies IReadOnlyList.

Tests should pin the pairs above for each target: an indexer inside an element, a nested literal, and the two mixed as in `[[items[0]], [3]]`, which for an array gives `{{items[0]}, {3}}`. I would add `[a?[0], b]`, an element with `new int[3]`, a string element containing a lone bracket, and a verbatim string ending in a backslash. A plain `[1, 2]` and the empty literal belong there as well, to hold the results that must not move.

@@ -4,6 +4,7 @@
  * classifies the type once and stores flags: built-in kind, nullable, vector, unordered_map, span,
  * array rank, and local or global delegate. TryConvert then rewrites a single expression from
  * those flags, and TryConvertOperands calls it again for each part of a compound expression.
+ * Bracketed literals go through ConvertLiteralBrackets, which tells a literal from an indexer.
  * ConvertAdjacentExpression finds the operand next to a type name on a line and converts it, while
  * ConvertDelegateExpression turns a delegate expression into a C++ lambda or std::bind call.
  */
@@ -155,7 +156,8 @@
     /// prefix-token "()" form, bracketed literals, the _g517._g548 token, the _g517._g527 call or
     /// bare keyword, then delegates. It returns false with expression unchanged when none fits.
     /// isOperand keeps nullable and std:: targets from being replaced by std::nullopt or a
-    /// constructed value.
+    /// constructed value. In a bracketed literal only the brackets that open a literal become
+    /// braces, so an indexer inside an element keeps its own.
     /// </summary>
     public bool TryConvert(ref string expression, bool isOperand)
     {
@@ -182,16 +184,15 @@
             {
                 string namePadding = _g1512._g1528(GenericPart);
 
-                // An empty literal becomes "{}". Otherwise every bracket becomes a brace and the
-                // contents are wrapped as a std::vector of the element type.
+                // An empty literal becomes "{}". Otherwise the literal brackets become braces and
+                // the contents are wrapped as a std::vector of the element type.
                 if (expression == "[]")
                 {
                     expression = "{}";
                 }
                 else
                 {
-                    expression = _g1963.Copyright_LorriVik_g1996(expression, "[", "{", true, true);
-                    expression = _g1963.Copyright_LorriVik_g1996(expression, "]", "}", true, true);
+                    expression = ConvertLiteralBrackets(expression);
                     expression = "std::vector<" + namePadding + "> { " + _g304.Copyright_LorriVik_g306(expression, 0) + " }";
                 }
 
@@ -215,15 +216,15 @@
                     string namePadding = _g1512._g1528(GenericPart);
 
                     // Span literals become a new array of the element type that holds the
-                    // bracketed contents.
+                    // bracketed contents, with nested literals written in braces.
+                    expression = ConvertLiteralBrackets(expression);
                     expression = "new " + namePadding + "[] { " + _g304.Copyright_LorriVik_g306(expression, 0) + " }";
 
                     return true;
                 }
                 else if (AfterScopeName.Length > 0 && _arrayRank == 1)
                 {
-                    expression = _g1963.Copyright_LorriVik_g1996(expression, "[", "{", true, true);
-                    expression = _g1963.Copyright_LorriVik_g1996(expression, "]", "}", true, true);
+                    expression = ConvertLiteralBrackets(expression);
 
                     return true;
                 }
@@ -379,6 +380,101 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Rewrites the brackets of a literal, and of the literals nested in it, as braces. Indexers,
+    /// array types, lambda captures and quoted text are left as they are. For example,
+    /// "[items[0], 2]" becomes "{items[0], 2}".
+    /// </summary>
+    private static string ConvertLiteralBrackets(string literal)
+    {
+        char[] converted = literal.ToCharArray();
+
+        // One entry per open bracket tells whether it was rewritten, so its partner can follow.
+        Stack<bool> openBrackets = new Stack<bool>();
+
+        for (int i = 0; i < literal.Length; i++)
+        {
+            char current = literal[i];
+
+            if (current == '"' || current == '\'')
+            {
+                i = FindClosingQuote(literal, i);
+            }
+            else if (current == '[')
+            {
+                bool opensLiteral = OpensLiteral(literal, i);
+
+                if (opensLiteral)
+                    converted[i] = '{';
+
+                openBrackets.Push(opensLiteral);
+            }
+            else if (current == ']' && openBrackets.Count > 0 && openBrackets.Pop())
+            {
+                converted[i] = '}';
+            }
+        }
+
+        return new string(converted);
+    }
+
+    /// <summary>
+    /// Decides from the text before a '[' whether it opens a literal. After a name, a closing
+    /// bracket or a quote it is an indexer or part of an array type.
+    /// </summary>
+    private static bool OpensLiteral(string text, int bracketIndex)
+    {
+        int previous = bracketIndex - 1;
+
+        while (previous >= 0 && char.IsWhiteSpace(text[previous]))
+            previous--;
+
+        if (previous < 0)
+            return true;
+
+        // This is the capture list that ConvertDelegateExpression writes for a C++ lambda.
+        if (string.CompareOrdinal(text, bracketIndex, "[&]", 0, 3) == 0)
+            return false;
+
+        char before = text[previous];
+
+        // "a?[0]" is an access, while "c ? [1] : [2]" and "a ?? [1]" hold literals.
+        if (before == '?')
+            return previous < bracketIndex - 1 || previous > 0 && text[previous - 1] == '?';
+
+        // "List<int>[3]" is an array type, and only "=>" puts a literal after '>'.
+        if (before == '>')
+            return previous > 0 && text[previous - 1] == '=';
+
+        return !char.IsLetterOrDigit(before) && "_)]}\"'!*".IndexOf(before) < 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the one at start, or start when there is none.
+    /// </summary>
+    private static int FindClosingQuote(string text, int start)
+    {
+        bool verbatim = start > 0 && (text[start - 1] == '@' || start > 1 && text[start - 1] == '$' && text[start - 2] == '@');
+
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\' && !verbatim)
+            {
+                i++;
+            }
+            else if (text[i] == text[start])
+            {
+                // A doubled quote inside a verbatim string stands for one quote character.
+                if (!verbatim || i + 1 >= text.Length || text[i + 1] != text[start])
+                    return i;
+
+                i++;
+            }
+        }
+
+        return start;
     }
 
     // TypeName's names for the two conversions (TypeNameReplacement = TypeExpressionConverter)
